The rule for which interstitial is on top of the eCPM queue, and what happens when the queue is empty, is written separately for peeking and for picking. The two could drift apart. State it once, with both operations returning what they return today.

PickTopEcpmInstance and GetTopEcpmInstance answer the same question, and only the first takes the instance out. Yet each has its own guard and its own call to m_adInstQueue.top(). The pick tests m_adInstQueue.empty() and returns null early, while the peek tests IsReady(), which is the negation of the same empty() call, and falls through to null. The conditions agree today, but they are phrased in opposite directions, so a change to one could easily miss the other.

I want the peek to own the rule and the pick to be a peek followed by a pop. The other direction does not work, because a peek built on the pick would have to push the instance back. A third private helper would only add a name for what GetTopEcpmInstance already does. With the rule in one place, the peek shrinks to a single conditional expression. It also deserves a summary, since its difference from the pick, leaving the instance queued, is now something the pick depends on.

Take a queue with eCPMs 5 and 3. At present the pick sees a non-empty queue, reads the instance at 5, pops it and returns it. Afterwards it gets the same instance from GetTopEcpmInstance, finds it non-null, pops once and returns it, leaving 3. With an empty queue the present pick returns null before touching top() or pop(). Afterwards the peek yields null without calling top(), the pop is skipped and null comes back as before.

The one case where the two forms differ is a null element stored in the queue: today it would be popped, and afterwards it would stay. Registration probably never lets a null in, since it reads from the instance it is given, so I accept that. Signatures stay as they are. A test should pin that peeking twice gives the same instance, that a pick then returns that instance and removes only it, and that both return null on an empty queue.

@@ -140,12 +140,11 @@
         /// </summary>
         public ZAdInterInstance PickTopEcpmInstance()
         {
-            if (m_adInstQueue.empty())
-            {
-                return null;
-            }
-            ZAdInterInstance adInst = m_adInstQueue.top();
-            m_adInstQueue.pop();
+            ZAdInterInstance adInst = GetTopEcpmInstance();
+            if (adInst != null)
+            {
+                m_adInstQueue.pop();
+            }
             return adInst;
         }
 
@@ -170,13 +169,13 @@
             return !m_adInstQueue.empty();
         }
 
+        /// <summary>
+        /// Leaves the returned instance in the queue, unlike PickTopEcpmInstance, which builds on
+        /// this method. Returns null when the queue is empty.
+        /// </summary>
         public ZAdInterInstance GetTopEcpmInstance()
         {
-            if (IsReady())
-            {
-                return m_adInstQueue.top();
-            }
-            return null;
+            return IsReady() ? m_adInstQueue.top() : null;
         }
 
         /// <summary>
